The watcher only treats a silent target as stalled after it has seen at least one changed heartbeat. If the supervised program hangs while starting, before its first beat, it stays running but useless and the watcher waits on it forever. Let the calling program choose a limit, in seconds, for how long a target may take to send its first beat. Past that limit, silence should be handled like any other stall, and the log should say that no beat ever arrived. Without a chosen limit, behaviour must stay as it is today.

The timeout check acts on a stalled target only when m_needclose is false and m_recieved is true. The second half is deliberate: the comment above it says a target that has never changed its counter is never killed there. That protects a slow starter, but it protects a program that is stuck in start-up just as well. Such a process has not exited, so the exit path probably never fires either, and nothing in this check will ever move it on.

The missing piece is a notion of how long silence is acceptable before the first beat. I can't pick that number for everyone. Some programs load for a minute or more, and killing one of those on a guess could turn a slow start into an endless cycle of relaunches. So the limit belongs to the caller, and zero, the default, means wait without end. The application starts supervision through ProcessHelper.Instance.Start and passes no such limit, so it keeps what it has now until someone sets one. A public property, StartupTimeoutSeconds, on the singleton fits that usage: it is set before Start and leaves Start's signature alone. A negative value has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of silently treating it as off.

For the action itself I considered a separate branch that kills as soon as the limit passes. The existing stall handling is better. Its first stall only reopens the read map and clears the count, and a later stall goes on to kill. A first beat that never shows up could also come from the watcher holding a bad view of the map, and in that case reopening is the cheaper remedy. So I only widen the condition to m_recieved or an expired start-up limit, and everything inside the block then applies in the same order to both kinds of silence.

The consequence is that the limit is not the exact moment of the kill. The outer test on m_trytime still has to pass, the check runs on a 5-second timer, and after the reopen the count has to climb past m_trytimeCount again. The property's comment should say this, because a caller who sets 60 will otherwise expect a relaunch at 60.

Take a target that hangs before its first beat with the limit at 60. Today m_trytime climbs past m_trytimeCount, m_recieved is still false, the condition is false, and the same happens at every later check. With the new condition, a check at 40 seconds still does nothing, because 40 is below 60. The first check at or after 60 seconds enters the block, logs that no beat has arrived, and reopens the read map. If silence lasts until the count passes the threshold again, the next entry kills and relaunches. With the limit left at 0, IsStartupExpired returns false at once and the condition reduces to the present one.

If the first beat arrives after the reopen, m_recieved becomes true and the target is judged as an ordinary one from then on. The reopen has been spent by that point, since the flag stays set, so its next stall leads straight to the kill. I accept that, because it is what already happens to any target that has stalled once.

I measure the time with a Stopwatch, not DateTime.Now, so a clock adjustment during boot cannot expire the limit early or postpone it. It is reset and started after InitMemory and before the timers start, so the time spent opening the maps is not charged to the target. Reset followed by Start also gives a fresh count if Start is called again. The comments that promise a never-beating target is left alone become false, so they have to change too.

A test should pin down that a zero limit never touches a silent target, that a positive limit leads to a reopen before any kill, that a beat before the limit keeps the start-up rule from applying, and that a negative limit throws. The remaining risk is a leftover counter value in the map being taken for a first beat; whether that can happen depends on how the maps are created and still has to be checked.

@@ -3,7 +3,8 @@
  * exits or its heartbeat stalls. After Start, a 3-second timer reads an 8-byte counter the target
  * writes and writes a rising counter of its own for the target. A 5-second timer counts stale
  * reads and, once enough pile up, first reopens the read map and on a second stall kills and
- * relaunches the target. A 30-second timer kills stray error-reporting processes. Every restart
+ * relaunches the target. A target that has never sent a beat is left alone unless
+ * StartupTimeoutSeconds is set. A 30-second timer kills stray error-reporting processes. Every restart
  * path launches a new copy and then ends this watcher process through Close.
  */
 using System;
@@ -67,10 +68,18 @@
         string m_fileName = string.Empty;
         string m_arguments = string.Empty;
         /// <summary>
-        /// Set once a changed heartbeat is read; until then the timeout check never restarts the
-        /// target.
+        /// Set once a changed heartbeat is read; until then the timeout check leaves the target
+        /// alone, unless a start-up limit is set and has run out.
         /// </summary>
         bool m_recieved = false;
+        /// <summary>
+        /// Seconds the target may take to send its first beat; 0 means no limit.
+        /// </summary>
+        int m_startupTimeout = 0;
+        /// <summary>
+        /// Measures the time since Start, unaffected by changes to the system clock.
+        /// </summary>
+        Stopwatch m_startupWatch = new Stopwatch();
         /// <summary>
         /// Shared by the exit and timeout paths so only the first of them relaunches the target and
         /// closes.
@@ -122,6 +131,30 @@
 
             m_errTimer.Interval = 30 * 1000;
             m_errTimer.Elapsed += new ElapsedEventHandler(m_errTimer_Elapsed);
+        }
+
+        /// <summary>
+        /// Seconds after Start within which the target must send its first beat; set it before
+        /// Start. Once it runs out, silence is handled like any other stall: the read map is
+        /// reopened first, and only a further stall kills and relaunches the target. The default 0
+        /// waits without limit.
+        /// </summary>
+        public int StartupTimeoutSeconds
+        {
+            get { return m_startupTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_startupTimeout = value;
+            }
+        }
+
+        private bool IsStartupExpired()
+        {
+            return m_startupTimeout > 0 && m_startupWatch.Elapsed.TotalSeconds >= m_startupTimeout;
         }
 
         public void Start(string pipename, string pipename2, string filename, Process process)
@@ -149,6 +182,9 @@
 
             m_clientpipeName = pipename;
             InitMemory(pipename, pipename2);
+            // Started after the maps are open, so opening them does not use up the target's time.
+            m_startupWatch.Reset();
+            m_startupWatch.Start();
             m_heartTimer.Start();
 
             m_TimeOutTimer.Start();
@@ -254,9 +290,15 @@
                         if (m_trytime > m_trytimeCount)
                         {
 
-                            // A target that has never changed its counter is never killed here.
-                            if (!m_needclose && m_recieved)
+                            // A target that has never changed its counter is acted on only when a
+                            // start-up limit is set and has run out.
+                            if (!m_needclose && (m_recieved || IsStartupExpired()))
                             {
+                                if (!m_recieved)
+                                {
+                                    TestHelper.OutputMsg(string.Format("启动后未收到心跳:{0}", m_Name), true);
+                                }
+
                                 // The first stall only reopens the read map and clears the count;
                                 // the flag stays set, so the next stall goes on to kill.
                                 if (!m_isRestartMemory)
